Scanning a material label barcode into the keyword box finds the labelled item's lines only in the receiving list. The same scan in the pending-inspection list, the IQC line list, the three-month list or the supplier portal's three-month list is treated as plain text and usually finds nothing, so people must look up the item code by hand. All of these lists should accept a label barcode as well as the text they match today, within their existing restrictions. A label that carries no item should contribute nothing, where today it makes the receiving search fail.

The receiving list already has the behaviour that is wanted. With a keyword, GetReceivingAsnDetails asks PackingLabelExService for the labels behind it, collects their ItemId values, and accepts a line when its ItemId is in that collection, or when the keyword appears in the ASN number or item code. A person with a scanner can point it at a carton label and get the right lines without knowing the item code.

The other keyword lists never ask the label service. GetNotInspectionData compares the keyword with the ASN number and with the code or name of customer, shipper, supplier, enterprise and item. GetAsnDetailsLast3Month uses ASN number, item code and item name, while GetPtAsnDetailsLast3Month and GetAsnDtlListForIqc use only ASN number and item code. A barcode matches in those places only if it happens to be a substring of one of those fields.

Take a label with barcode LB-0001 for item 42, whose code is M-100, on a line of ASN-7 that is waiting for inspection. None of the texts contains LB-0001, so the present inspection condition is false for that line and the list comes back without it. With the label lookup added, the keyword resolves to a list holding 42, the line's ItemId is in it, and the line qualifies. The keyword M-100 keeps matching through the item code as it does now.

The receiving code also has a weakness that I don't want to spread to four more lists. It reads f.ItemId.Value for every label returned, and ItemId is nullable there. If a lookup returns labels with items 42, 42 and no item, the present projection throws an InvalidOperationException on the third, and the whole search fails because of one incomplete label. The new lookup keeps only labels where ItemId has a value and then removes repeats, so the same three labels give a list with just 42.

That is why I put the lookup into one private method, GetLabelItemIds, and let the receiving list use it too. Copying the receiving block into each list would be the quickest route, but then the handling of missing items and of the percent sign would sit in five places and could drift apart. The method returns plain item ids, which is all any of the queries needs, and it leaves the decision about which lines are visible to each list.

I considered going further and sharing the whole keyword condition as well. The lists don't agree on it, though: the inspection list matches across several left-joined records, the general three-month list includes the item name, and the others don't. Merging them would either change what ordinary text finds or need switches for each variation. Keeping each condition next to its query and adding a single alternative for the item ids is the smaller and safer step.

The percent sign needs some care. The receiving list strips it from the keyword before both the lookup and the text matching, and that stays. The other lists pass the keyword to Contains untouched, and I leave their text matching that way because nobody is asking for different text results. GetLabelItemIds strips the sign from its own copy only, so every list asks the label service the same question for the same scan without altering what it compares as text.

Empty input matters mostly for GetAsnDtlListForIqc, which applies its keyword condition with no check that a keyword is given. So the lookup has to accept null or an empty string, and it returns an empty list without calling the service. A keyword consisting only of percent signs ends the same way. In the receiving list that case calls the service with an empty string today, and I see no use in that call, since the text condition then matches on an empty string anyway.

An empty id list is safe inside the conditions. The receiving query already evaluates itemIds.Contains(p.ItemId) with an empty list whenever the keyword resolves to no label, so the query layer has to cope with that shape today. Being an alternative in an or-chain, an empty list adds no lines, and plain text searches in all five lists keep the lines they return now. Alongside it, the receiving list has detilIds, which is created empty and never filled, so that alternative can go without affecting the outcome.

The new alternative must never loosen the other restrictions. In the inspection list the warehouse, frozen and Collect conditions are set before the keyword part, so a label hit is still limited by them. In the IQC list I keep the item test inside the existing parentheses with the other keyword alternatives, since an or outside them would let in lines of other ASNs. The portal list applies its keyword as a separate Where after its joins and date bounds, so a supplier who scans a label still sees only lines that those joins admit.

The inspection condition takes more than a short addition, because the detail line is the first lambda parameter, a, and is not used in the present expression. ItemId sits on that line, so the test is itemIds.Contains(a.ItemId). The present condition is one very long line with redundant parentheses. I break it up by joined record while I'm there, because an extra alternative at its far end would be easy to miss. The joins themselves stay as they are.

There is a cost: each keyword search in these lists now makes one extra call to the label service, while a search without a keyword makes none. The size of the id list depends on how GetLowestLabelBaseDataExts matches its argument. It probably looks for a barcode and returns few labels, but that still has to be checked, because a loose match on a short keyword could return many. Removing repeated ids keeps the list small when many labels belong to one item.

Nothing changes in the signatures, so callers are unaffected at compile time. AsnService holds the class in a readonly field and builds it with a parameterless constructor, and both still work. What callers do notice is that the four lists can return more lines for a barcode, with page totals growing to match, and that a label without an item no longer breaks the receiving search. The overview comment at the top should mention barcodes, since it already describes the keyword filters of these lists.

Tests should pin down the barcode case for each of the four lists: a line whose texts don't contain the keyword but whose item is on the label is returned. Each needs a counterpart where the item matches but another restriction fails, such as a frozen line, a different ASN for the IQC list, or another supplier's line in the portal. For the receiving list, I want a lookup returning items 42, 42 and none to find item 42's lines without an exception. Finally, an ordinary item code that resolves to no label should give the same lines as before in every list.

@@ -4,7 +4,9 @@
  * Join conditions, and then materialise it with ToList (taking a PagingInfo and EagerLoadOptions)
  * or with FirstOrDefault. The read methods fall into three groups: existence checks that count
  * matching rows, lookups by id, ASN number, line number or item, and screen lists for receiving,
- * inspection and the supplier portal that add keyword and delivery-date filters. The write methods
+ * inspection and the supplier portal that add keyword and delivery-date filters. A keyword in those
+ * lists may also be a material label barcode, which finds the lines of the labelled item within the
+ * list's other restrictions. The write methods
  * work directly against the database. They set the frozen flag, delete lines by id, and recompute
  * ActualQty from the AsnSn serial records, which must be read before each line is updated.
  */
@@ -380,6 +382,27 @@
         }
 
         /// <summary>
+        /// 根据料标条码获取物料Id（去重）
+        /// </summary>
+        /// <param name="keyword">关键字或料标条码</param>
+        /// <returns>料标对应的物料Id，没有匹配的料标时返回空列表</returns>
+        private List<double> GetLabelItemIds(string keyword)
+        {
+            // '%' characters are removed for the lookup only, the caller's keyword is not changed.
+            // When nothing is left there is no barcode to look up, and the label service is not
+            // called.
+            var barcode = (keyword ?? string.Empty).Replace("%", "");
+            if (barcode.Length == 0) return new List<double>();
+
+            // Labels without an item are skipped, and several labels of one item yield one id.
+            return AppRuntime.Service.Resolve<PackingLabelExService>().GetLowestLabelBaseDataExts(barcode)
+                .Where(f => f.ItemId.HasValue)
+                .Select(f => f.ItemId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// 获取可收货的到货单明细
         /// </summary>
         public virtual EntityList<AsnDetail> GetReceivingAsnDetails(double warehouseId, string keyword, string deliveryDate, bool isDisk)
@@ -395,26 +418,16 @@
 
             if (keyword.IsNotEmpty())
             {
-                List<double> detilIds= new List<double>();
-                List<double> itemIds = new List<double>();
-
-
                 // Removes '%' characters from the keyword before it is used for the label lookup
                 // and for the Contains matches below.
                 keyword = keyword.Replace("%", "");
 
                 // 根据输入料标条码带出料号Id
-                var lowestLabelBaseDataExts = AppRuntime.Service.Resolve<PackingLabelExService>().GetLowestLabelBaseDataExts(keyword);
-                // When the keyword resolves to labels, their ItemIds are collected so that
-                // scanning a label barcode finds lines of that item.
-                if (lowestLabelBaseDataExts.Count > 0)
-                {
-                    itemIds = lowestLabelBaseDataExts.Select(f => f.ItemId.Value).ToList();
-                }
+                var itemIds = GetLabelItemIds(keyword);
 
                 // A line matches when the keyword appears in its ASN number or item code, or when
                 // its item came from the label lookup.
-                db.Where(p => p.Asn.No.Contains(keyword) || detilIds.Contains(p.Id) || itemIds.Contains(p.ItemId) || p.Item.Code.Contains(keyword));
+                db.Where(p => p.Asn.No.Contains(keyword) || itemIds.Contains(p.ItemId) || p.Item.Code.Contains(keyword));
             }
 
             if (!string.IsNullOrEmpty(deliveryDate))
@@ -452,14 +465,26 @@
 
             // With a keyword, the customer, shipper, supplier, enterprise and item are
             // left-joined. The keyword is then matched against the ASN number and against the code
-            // or name of each joined record.
+            // or name of each joined record. A line also matches when its item is on a label found
+            // by the keyword.
             if (!string.IsNullOrEmpty(keyword))
+            {
+                // 根据输入料标条码带出料号Id
+                var itemIds = GetLabelItemIds(keyword);
+
                 db.LeftJoin<Asn, Customer>("c", (a, c) => a.CustomerId == c.Id)
                   .LeftJoin<Asn, Customer>("s", (x, s) => x.ShipperId == s.Id)
                   .LeftJoin<Asn, Supplier>((c, d) => c.SupplierId == d.Id)
                   .LeftJoin<Asn, Enterprise>((e, f) => e.EnterpriseId == f.Id)
                   .LeftJoin<Item>((g, h) => g.ItemId == h.Id)
-                  .Where<Asn, Customer, Customer, Supplier, Enterprise, Item>((a, b, c, s, d, e, f) => (b.No.Contains(keyword)) || (c.Code.Contains(keyword) || c.Name.Contains(keyword)) || (s.Code.Contains(keyword) || s.Name.Contains(keyword)) || (d.Code.Contains(keyword) || d.Name.Contains(keyword)) || (e.Code.Contains(keyword) || e.Name.Contains(keyword)) || (f.Code.Contains(keyword) || f.Name.Contains(keyword)));
+                  .Where<Asn, Customer, Customer, Supplier, Enterprise, Item>((a, b, c, s, d, e, f) => b.No.Contains(keyword)
+                      || c.Code.Contains(keyword) || c.Name.Contains(keyword)
+                      || s.Code.Contains(keyword) || s.Name.Contains(keyword)
+                      || d.Code.Contains(keyword) || d.Name.Contains(keyword)
+                      || e.Code.Contains(keyword) || e.Name.Contains(keyword)
+                      || f.Code.Contains(keyword) || f.Name.Contains(keyword)
+                      || itemIds.Contains(a.ItemId));
+            }
 
             if (!string.IsNullOrEmpty(deliveryDate))
             {
@@ -496,9 +521,14 @@
             // lines created since the 20th three months earlier.
             db.Where(p => p.CreateDate >= DateTime.Now.AddMonths(-3));
 
-            // The keyword is matched as a substring of the ASN number, item code or item name.
+            // The keyword is matched as a substring of the ASN number, item code or item name, or
+            // as a label barcode that leads to the line's item.
             if (keyword.IsNotEmpty())
-                db.Where(p => p.Asn.No.Contains(keyword) || p.Item.Code.Contains(keyword) || p.Item.Name.Contains(keyword));
+            {
+                // 根据输入料标条码带出料号Id
+                var itemIds = GetLabelItemIds(keyword);
+                db.Where(p => p.Asn.No.Contains(keyword) || p.Item.Code.Contains(keyword) || p.Item.Name.Contains(keyword) || itemIds.Contains(p.ItemId));
+            }
 
             return db.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
@@ -523,7 +553,12 @@
             // The upper bound leaves out lines whose CreateDate lies after the current time.
             db.Where(p => p.CreateDate <= DateTime.Now);
             if (keyword.IsNotEmpty())
-                db.Where(p => p.Asn.No.Contains(keyword) || p.Item.Code.Contains(keyword));
+            {
+                // A label barcode only adds an alternative to the keyword match. The supplier
+                // joins above still decide which lines can be seen.
+                var itemIds = GetLabelItemIds(keyword);
+                db.Where(p => p.Asn.No.Contains(keyword) || p.Item.Code.Contains(keyword) || itemIds.Contains(p.ItemId));
+            }
 
             return db.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
@@ -556,10 +591,13 @@
         public virtual EntityList<AsnDetail> GetAsnDtlListForIqc(double asnId, string keyword, PagingInfo pagingInfo)
         {
             var db = Query();
+            // 根据输入料标条码带出料号Id
+            var itemIds = GetLabelItemIds(keyword);
             // Lines qualify when they are in Collect or Grounding, have not yet been inspected,
-            // are not frozen, and contain the keyword in the ASN number or item code.
+            // are not frozen, and either contain the keyword in the ASN number or item code or
+            // have an item that is on a label found by the keyword.
             db.Where(p => p.AsnId == asnId && (p.AsnState == AsnState.Collect || p.AsnState == AsnState.Grounding) && p.QuaInspectionState == CYVIVO.WMS.Inspections.QuaInspectionState.NoInspection && !p.IsFrozen
-            &&(p.Asn.No.Contains(keyword) || p.Item.Code.Contains(keyword)));
+            &&(p.Asn.No.Contains(keyword) || p.Item.Code.Contains(keyword) || itemIds.Contains(p.ItemId)));
 
             return db.ToList(pagingInfo, new EagerLoadOptions().LoadWithViewProperty());
         }
